In the character shop row, an item's size should always reflect how far it is from the shop's centre, because the shop decides which character is centred from that size. Today an item can keep a wrong size. One that first appears exactly at x = 0 is never sized until it moves, an item shown again at its previous x is not sized again, and all items measure against where the shop stood when they started, even if it has moved since. Items should be sized correctly whenever they are shown and wherever the shop currently is.

The size of an item in the row is more than decoration. The header comment says LJUICharacter reads the scale to decide which item is centred, so a wrong scale can mean the wrong character is treated as selected. The formula in Update is sound: 1.3 at the centre, falling by the distance, with a floor of 0.8. What is unreliable is when that formula runs and which centre it uses.

The first fault is the skip test. Update returns early when m_fXPos equals the current x, and m_fXPos is a plain float field that starts at 0. An item whose first position is exactly x = 0 therefore looks as if it has not moved, although no scale has ever been computed for it. With a shop standing at x = 0, that is precisely the centred item. If its localScale is 1 at that point, it stays 1, while a neighbour at 0.2 correctly gets 1.1. The neighbour ends up larger than the item in the middle, which is the reverse of what the shop needs to see.

The same test also misfires on reuse. The shop takes its items from a pool, assigns data and calls Show(true, ...). A reused item still holds the x from its last showing, so if it lands on the same spot, Update skips it. Whether the pool or the base Show touches localScale in between still has to be checked, but reparenting probably can, and the item should not depend on it.

The second fault is the centre. Start copies the shop's x into m_fCenterX once and never looks again. If the shop is still sliding into place at that moment, or is moved later, every distance is measured from a stale point. Suppose the shop is at x = 1.0 when Start runs and then settles at 0. An item at 0 passes through Update on its way there and gets 1.3 - 1.0 = 0.3, clamped to 0.8, although it sits in the centre. With the shop's present position the distance is 0 and the scale is 1.3.

I want to keep the shop's Transform from Start instead of a number, and have Update work out the distance from its current x. The skip test then compares distances rather than item positions. This matters because the shop can move while the item stays still, and a test on the item's x alone would miss that. It also means that when both move together the scale hardly changes, which is right for a shop that slides as a whole.

For the first-time and reuse cases I prefer an explicit flag over a special starting value for the stored distance. A distance of 0 is legitimate, so the default float cannot mean "not computed", and a magic number would need its own explanation. Show clears the flag when the item is being shown, and the next Update computes the scale regardless of what distance was stored. I do not compute the scale inside Show itself: Show can run before Start, when the shop's Transform has not been fetched, and the row has probably not been laid out yet.

Looking up the shop through GUIManager every frame would also give a live position, but that repeats a lookup per item per frame for an object that is fetched once for sizing today. Holding the Transform does assume the shop outlives its active items. That is probably so, since the shop is what shows them, but it is worth confirming if the shop is ever destroyed separately. The formula, the clamp and the public members keep their present behaviour, and the header's remark about capturing the position in Start needs correcting.

A test should pin three cases. An item first shown at x = 0 with the shop at 0 must reach 1.3 after one Update. An item whose localScale is disturbed and which is shown again at the same x must return to the value for its distance. Moving the shop from 1.0 to 0 while an item stays at 0 must take that item from 0.8 to 1.3. An item 0.2 off centre should still give 1.1.

@@ -1,7 +1,8 @@
 /*
  * Shows one character in the shop row: it loads the character's texture, shows a check mark for
  * the selected or owned state, and scales itself by its horizontal distance from the shop's x
- * position, captured in Start. LJUICharacter reads that scale to decide which item is centred.
+ * position. The shop's current position is used, so the scale stays right when the shop itself
+ * moves. LJUICharacter reads that scale to decide which item is centred.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
 	public bool							isCenter;
 
-	float								m_fCenterX;
+	// The shop's transform. Its x position is the centre of the row.
+	Transform							m_tmCenter;
 	
 	LJCSVCharacter.S_Data				m_stData;
 	
@@ -23,12 +25,16 @@
 		set{ m_stData = value; } 
 	}
 	
-	float								m_fXPos;
+	// Distance from the centre that the present scale was computed for.
+	// It means nothing while m_bScaleSet is false.
+	float								m_fDistance;
+	bool								m_bScaleSet;
 	int									m_nSelect;
 
 	public void Start()
 	{
-		m_fCenterX = GSingletonMono<GUIManager>.Inst.Get<LJUICharacter>().tmCache.position.x;
+		// Keeps the transform and not its x, since the shop may still be moving at this point.
+		m_tmCenter = GSingletonMono<GUIManager>.Inst.Get<LJUICharacter>().tmCache;
 	}
 	
 	public override void Show(bool IsShow, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
@@ -37,6 +43,9 @@
 		
 		if(IsShow) 
 		{
+			// A pooled item may come back at its old distance, so the next Update must set the scale.
+			m_bScaleSet = false;
+
 			// The transform is reset only when the texture loaded.
 			uiTextureLarva.mainTexture = Resources.Load(m_stData.strTexture) as Texture;
 			uiTextureLarva.MakePixelPerfect();
@@ -108,14 +117,18 @@
 
 	void Update()
 	{
-		// Skips the work when the item has not moved.
-		if(m_fXPos == tmCache.position.x)
+		float fDistance = Mathf.Abs(m_tmCenter.position.x - tmCache.position.x);
+
+		// Skips the work when the scale is already set for this distance. The flag is needed
+		// because 0 is a valid distance, namely that of the centred item.
+		if(m_bScaleSet && m_fDistance == fDistance)
 			return;
 
-		m_fXPos = tmCache.position.x;
-	
+		m_fDistance = fDistance;
+		m_bScaleSet = true;
+
 		// For example, 0.2 units off centre gives 1.1; anything beyond 0.5 is clamped to 0.8.
-		float fScale = 1.3f - Mathf.Abs(m_fCenterX - tmCache.position.x) * 1.0f;
+		float fScale = 1.3f - fDistance * 1.0f;
 		
 		if(fScale < 0.8f)
 			fScale = 0.8f;
